The ODBC data source picker lists every user and system data source together, showing only name and driver. Someone choosing a source cannot tell whether it belongs to their own account or to the whole machine. That matters when the program later runs under another account, or when both kinds share a name. Show the type of each source, list user sources before system ones, and let the list be narrowed to either type, showing all at first. If a preselected name exists in both, select the user source. Callers must still get just the chosen name.

The load handler walks the result of GetDataSources, puts the key in the first column and the value in the second, and adds the row. The key is the data source name and the value is its driver. Nothing in that pair says whether the source is a user or a system one, so the form has nothing to show, and the information is already lost before the list view is involved.

The cause sits in the enumeration. Its first call uses SQL_FETCH_FIRST, which asks the driver manager for both kinds in one run, and the later calls use SQL_FETCH_NEXT. SQLDataSources has no output that names the kind of a source. The only way to learn it through this API is to ask for each kind separately, starting with SQL_FETCH_FIRST_USER or SQL_FETCH_FIRST_SYSTEM. After either of those, SQL_FETCH_NEXT stays within the kind that was started.

That makes the smallest sound step to let the starting direction come in as a parameter. The loop, the buffers and the handling of the environment handle serve all three starts equally, so a second copy of them would only be something to keep in step. The two extra direction values are defined by the ODBC API as 31 and 32, and they belong beside the existing fetch constants.

GetDataSources without parameters is public and static, so other code probably could call it, and I keep it as it is for them: it passes SQL_FETCH_FIRST and returns the same list of pairs in the driver manager's order. Changing its element type to carry the kind would break any such caller for no gain, so the version with a direction stays private and the form uses that one.

I consider reading the registry instead, since the user and system sources are stored under different roots there. I reject it: the form already relies on the driver manager for the list, and going around it would mean repeating its rules, including the ones for 32-bit and 64-bit processes. Two enumerations through the same API cost little for a dialog that opens now and then.

On load I read both lists once and keep them in two fields. The filter then only decides which of them go into the list view, with no further native call when the user changes it. The filling moves out of the load handler into a method of its own, because it now has two occasions: the first display and every change of the filter. User sources go in first and system sources after them, whatever order the combined enumeration would have given.

Take a user source "Sales" with driver A and a system source "sales" with driver B, and DSNName set to "sales". Under the present lines, if the driver manager returns both, the list shows two rows with nothing but the driver to tell them apart, and because the comparison ignores case, each match takes the selection in turn and the last one keeps it. Under the new lines the rows read Sales, A, User and sales, B, System, and the first match, the user row, keeps the selection.

Selecting the first match is deliberate. When a connection string names a data source, the driver manager looks among user sources before system ones, so the user row is the one that the name really leads to. The program hands the choice on as text of the form "DSN=" plus the name, with no room for the type. Highlighting the system row would suggest a connection that is not the one made. The type column therefore informs the choice and does not alter what DSNName carries.

The second example is the filter. With a user source "Archive" and a system source "Plant", and "Plant" selected, switching to System leaves one row, and it is selected again because its name is still there. Switching to User instead leaves "Archive" alone, unselected, and OK goes disabled. I do not fall back to DSNName at that point: returning to All would then quietly highlight the old preselection, which the user may already have moved away from. No selection is the safer result, and it costs one click.

If nothing is selected when the filter changes, the name to look for is null. string.Compare with a null second argument never returns zero for an actual name, so no row is chosen by accident. Where both kinds share a name and the system row is selected, going back to All moves the highlight to the user row; the returned name differs at most in case and leads to the same connection.

OK depends on UpdateStatus, and I do not want to rely on the list view raising its selection event when the rows are cleared. So the fill method ends by calling UpdateStatus itself, which also covers the load. Scrolling to the selected row happens after EndUpdate, when the list is complete, and not while rows are still arriving.

Error handling keeps its shape. The two reads stay inside the existing try block, and an exception still goes to ErrorLogging.LogException. If odbc32.dll is missing, the first read already throws, both fields still hold their empty lists, and the form opens with no rows and OK disabled. Should only the second read throw, the user sources already read are still shown, which is more useful than discarding them, and the comment at the top of the file has to say so.

The layout needs some care, as the third column has to fit in the existing list. The present columns are 150 and 170 wide, 320 together. I make them 130 and 140 and give the type 50, which comes to 320 again, so the list should need no horizontal scroll bar that it does not need today. Long driver names are cut a little earlier, but the user can drag a column wider. The filter goes at the bottom left, ending at 152, well short of the OK button, which starts at 196. The first entry is selected before the change handler is attached, so building the form does not trigger a fill.

A test of the fill logic should pin down the order of user before system, the type text on each row, the first match winning regardless of case, and the disabled OK after the filter hides the selected row. The native part is best checked by hand on a machine with one source of each kind under the same name. There I would also confirm that the parameterless GetDataSources still returns its pairs as before.

@@ -1,9 +1,10 @@
 /*
  * Lists ODBC data sources by calling the driver manager in odbc32.dll and fills a list view with
- * name and driver. The entry matching DSNName, ignoring case, is selected on load. OK is enabled
- * only while a row is selected. OK or a double-click copies the selected name into DSNName. Any
- * exception during enumeration, such as the library not being found, is logged and leaves the list
- * empty.
+ * name, driver and type (user or system). User sources come first, and a combo box narrows the
+ * list to one type. The first entry matching DSNName, ignoring case, is selected on load. OK is
+ * enabled only while a row is selected. OK or a double-click copies the selected name into
+ * DSNName. Any exception during enumeration, such as the library not being found, is logged, and
+ * the list shows only the types read before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 		private System.Windows.Forms.ListView lvDataSources;
 		private System.Windows.Forms.ColumnHeader colName;
 		private System.Windows.Forms.ColumnHeader colDriver;
+		private System.Windows.Forms.ColumnHeader colType;
+		private System.Windows.Forms.Label lblType;
+		private System.Windows.Forms.ComboBox cbType;
+
+		// These are the positions of the entries in cbType.
+		private const int TYPE_ALL = 0;
+		private const int TYPE_USER = 1;
+		private const int TYPE_SYSTEM = 2;
+
+		// The data sources are read once on load. Changing the type only shows them anew.
+		private List<KeyValuePair<string, string>> userSources = new List<KeyValuePair<string, string>>();
+		private List<KeyValuePair<string, string>> systemSources = new List<KeyValuePair<string, string>>();
+
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 
@@ -41,6 +55,8 @@
 		private const int SQL_OV_ODBC3 = 3;
 		private const ushort SQL_FETCH_NEXT = 1;
 		private const ushort SQL_FETCH_FIRST = 2;
+		private const ushort SQL_FETCH_FIRST_USER = 31;
+		private const ushort SQL_FETCH_FIRST_SYSTEM = 32;
 		private const short SQL_SUCCESS = 0;
 		private const short SQL_SUCCESS_WITH_INFO = 1;
 
@@ -62,6 +78,16 @@
 		/// The data sources as name and driver, in the order the driver manager gives them.
 		/// </summary>
 		public static List<KeyValuePair<string, string>> GetDataSources()
+		{
+			return GetDataSources(SQL_FETCH_FIRST);
+		}
+
+		/// <summary>
+		/// The data sources as name and driver. The first fetch direction decides which ones:
+		/// SQL_FETCH_FIRST gives all, SQL_FETCH_FIRST_USER only the user sources and
+		/// SQL_FETCH_FIRST_SYSTEM only the system sources.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetDataSources(ushort firstDirection)
 		{
 			List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
 			IntPtr hEnv;
@@ -80,9 +106,10 @@
 				StringBuilder sbDriver = new StringBuilder(256);
 				short iNameLength, iDriverLength;
 				// The first call asks for the first source and every later call for the next one.
+				// After a user or system start, the next ones are of that type only.
 				// The loop ends on the first return that is neither success code, such as the end
 				// of the list or an error.
-				ushort direction = SQL_FETCH_FIRST;
+				ushort direction = firstDirection;
 				while (true)
 				{
 					short ret = SQLDataSources(hEnv, direction, sbName, (short)sbName.Capacity, out iNameLength, sbDriver, (short)sbDriver.Capacity, out iDriverLength);
@@ -110,27 +137,64 @@
 		{
 			try
 			{
-				foreach (KeyValuePair<string, string> dsn in GetDataSources())
-				{
-					ListViewItem lvi = new ListViewItem(dsn.Key);
-					lvi.SubItems.Add(dsn.Value);
-					lvDataSources.Items.Add(lvi);
-					// MultiSelect is off, so if several names match, only the last one selected
-					// stays selected.
-					if (string.Compare(dsn.Key, DSNName, true) == 0)
-					{
-						lvi.Selected = true;
-						lvi.EnsureVisible();
-					}
-				}
+				userSources = GetDataSources(SQL_FETCH_FIRST_USER);
+				systemSources = GetDataSources(SQL_FETCH_FIRST_SYSTEM);
 			}
 			catch (Exception ex)
 			{
 				// No ODBC driver manager on this machine: the list stays empty.
 				ErrorLogging.LogException(ex);
 			}
-			// This runs after the list is filled, so OK reflects whether a preselection happened.
+			FillDataSources(DSNName);
+		}
+
+		/// <summary>
+		/// Fills the list with the data sources of the type picked in cbType, user sources first,
+		/// and selects the first one named selectName, ignoring case.
+		/// </summary>
+		private void FillDataSources(string selectName)
+		{
+			lvDataSources.BeginUpdate();
+			try
+			{
+				lvDataSources.Items.Clear();
+				if (cbType.SelectedIndex != TYPE_SYSTEM)
+					AddDataSources(userSources, "User", selectName);
+				if (cbType.SelectedIndex != TYPE_USER)
+					AddDataSources(systemSources, "System", selectName);
+			}
+			finally
+			{
+				lvDataSources.EndUpdate();
+			}
+			if (lvDataSources.SelectedItems.Count > 0)
+				lvDataSources.SelectedItems[0].EnsureVisible();
+			// This runs after the list is filled, so OK reflects whether a row was selected.
 			UpdateStatus();
+		}
+
+		private void AddDataSources(List<KeyValuePair<string, string>> sources, string type, string selectName)
+		{
+			foreach (KeyValuePair<string, string> dsn in sources)
+			{
+				ListViewItem lvi = new ListViewItem(dsn.Key);
+				lvi.SubItems.Add(dsn.Value);
+				lvi.SubItems.Add(type);
+				lvDataSources.Items.Add(lvi);
+				// The first match wins. If a user and a system source share the name, that is the
+				// user source, which is also the one the driver manager connects to.
+				if (lvDataSources.SelectedItems.Count == 0 && string.Compare(dsn.Key, selectName, true) == 0)
+					lvi.Selected = true;
+			}
+		}
+
+		private void cbType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The selection is kept if the name is still listed. Otherwise nothing is selected.
+			string selectName = null;
+			if (lvDataSources.SelectedItems.Count > 0)
+				selectName = lvDataSources.SelectedItems[0].Text;
+			FillDataSources(selectName);
 		}
 
 		private void UpdateStatus()
@@ -181,9 +245,12 @@
 			colDriver = new System.Windows.Forms.ColumnHeader();
 			btnOK = new DevExpress.XtraEditors.SimpleButton();
 			btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			colType = new System.Windows.Forms.ColumnHeader();
+			lblType = new System.Windows.Forms.Label();
+			cbType = new System.Windows.Forms.ComboBox();
 			SuspendLayout();
 			lvDataSources.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			lvDataSources.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { colName, colDriver });
+			lvDataSources.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { colName, colDriver, colType });
 			lvDataSources.FullRowSelect = true;
 			lvDataSources.HideSelection = false;
 			lvDataSources.Location = new Point(12, 12);
@@ -196,9 +263,26 @@
 			lvDataSources.SelectedIndexChanged += new EventHandler(lvDataSources_SelectedIndexChanged);
 			lvDataSources.DoubleClick += new EventHandler(lvDataSources_DoubleClick);
 			colName.Text = "Data Source";
-			colName.Width = 150;
+			colName.Width = 130;
 			colDriver.Text = "Driver";
-			colDriver.Width = 170;
+			colDriver.Width = 140;
+			colType.Text = "Type";
+			colType.Width = 50;
+			lblType.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lblType.AutoSize = true;
+			lblType.Location = new Point(12, 226);
+			lblType.Name = "lblType";
+			lblType.TabIndex = 3;
+			lblType.Text = "Show:";
+			cbType.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			cbType.DropDownStyle = ComboBoxStyle.DropDownList;
+			cbType.Items.AddRange(new object[] { "All", "User", "System" });
+			cbType.Location = new Point(52, 223);
+			cbType.Name = "cbType";
+			cbType.SelectedIndex = TYPE_ALL;
+			cbType.Size = new Size(100, 21);
+			cbType.TabIndex = 4;
+			cbType.SelectedIndexChanged += new EventHandler(cbType_SelectedIndexChanged);
 			btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnOK.Location = new Point(196, 222);
 			btnOK.Name = "btnOK";
@@ -222,6 +306,8 @@
 			Controls.Add(btnCancel);
 			Controls.Add(btnOK);
 			Controls.Add(lvDataSources);
+			Controls.Add(lblType);
+			Controls.Add(cbType);
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "frmODBCDataSources";
